Loading settings sets the current settings in three separate places (main file, backup, defaults), and each place must remember to apply the opacity floor right after. Any new recovery path could skip the floor by mistake. Adopting settings and enforcing the floor should happen in one step, with unchanged behaviour.

Load ends in one of three ways: the main file reads cleanly, the backup reads cleanly, or it falls back to a fresh AppSettings. Each way assigns Current and then calls MigriereDeckkraft on the very next line. That is the same two-line pair written three times. Correctness depends on those two lines always staying together. If anyone adds a fourth source, such as a migration from an older file name, and copies only the assignment, opacity values below MinDeckkraft get through and an overlay can turn practically invisible. The class comment also promises that the floor runs on every load path. Today nothing in the code enforces that promise; it holds only because the pair was copied each time.

I plan a small private method that takes an AppSettings, stores it in Current and then calls MigriereDeckkraft. The three branches in Load will call it instead of repeating the pair. I considered making MigriereDeckkraft itself take the settings object and assign Current. I am not doing that, because its name and summary describe only raising opacity values, and giving it an assignment as a side effect would hide what it does. The current MigriereDeckkraft stays exactly as it is and keeps reading Current. Current keeps its private setter, so callers still read the same object through SettingsManager.Instance.Current.

The order inside each branch stays the same. In the backup branch, Current is set and the floor applied before Save runs, so the recovered settings are written back already corrected. In the defaults branch, the floor runs before the user message and the final Save, as it does now. The null check at the top of MigriereDeckkraft still covers a null value, although none of the three branches can pass one, because VersucheZuLaden returns true only for a non-null result. A test should load a main file with OpacityDelta at 0.05 and one with 0.75, and check the backup path the same way.

Here are two examples. With a main file where OpacityDelta is 0.05, the present code gives Current.OpacityDelta = 0.2, and so does the new helper. With a backup where OpacityGForce is 0.75 and OpacityGraphRef is 0.1, both versions keep 0.75 and 0.1 and then save them back to the main file. No result changes; the pair simply lives in one place.

@@ -65,8 +65,7 @@
             // anything else moves on to the backup.
             if (VersucheZuLaden(SettingsPath, out var aus))
             {
-                Current = aus;
-                MigriereDeckkraft();
+                UebernehmeEinstellungen(aus);
                 return;
             }
 
@@ -79,8 +78,7 @@
             if (VersucheZuLaden(BackupPath, out var ausBackup))
             {
                 Log.Warn("[SettingsManager] Hauptdatei unlesbar - Einstellungen aus der Sicherungsdatei wiederhergestellt.");
-                Current = ausBackup;
-                MigriereDeckkraft();
+                UebernehmeEinstellungen(ausBackup);
                 // Writes the recovered settings back as the main file at once, so the next start
                 // no longer depends on the backup.
                 Save();
@@ -91,8 +89,7 @@
             }
 
             // Defaults also pass through the opacity floor.
-            Current = new AppSettings();
-            MigriereDeckkraft();
+            UebernehmeEinstellungen(new AppSettings());
             if (dateiVorhanden)
             {
                 Log.Error("[SettingsManager] Weder Haupt- noch Sicherungsdatei lesbar - Werkseinstellungen.");
@@ -160,6 +157,16 @@
                     System.Windows.MessageBoxImage.Warning);
             }
             catch (Exception ex) { Log.Warn("[SettingsManager] Hinweis konnte nicht angezeigt werden", ex); }
+        }
+
+        /// <summary>
+        /// Takes the given settings as Current and raises the opacity values to the floor at once;
+        /// every load path goes through here so none can skip the migration.
+        /// </summary>
+        private void UebernehmeEinstellungen(AppSettings einstellungen)
+        {
+            Current = einstellungen;
+            MigriereDeckkraft();
         }
 
         /// <summary>
